While the destination marker is already on screen, a call that is not a click just moves it. When the destination jumps a long way like that, nothing draws the player's eye to the new spot. We want an inspector option that replays the glow once an unclicked move has carried the marker far enough from where it last glowed. It also needs a configurable minimum time between such replays, so that a held, sweeping pointer does not make the glow flicker. The option must be off by default, and clicks must always replay the glow at once.

When `TryShow` is asked to show a marker that is already visible or fading in, it ends up in the last branch, where only `clicked` decides whether `m_glowAlphaTweener` restarts. Any other call just moves the anchor, as the comment there says. `WorldMapPlayer` calls `Show(true, m_targetLocation, startMove)`, so an unclicked relocation is a normal case, probably while the player keeps steering. A destination can therefore land far from its previous place with no cue beyond the marker being somewhere else.

The useful measure is the distance from the position where the glow last played, not from the previous call's position. If the pointer is dragged, each call may move the marker only slightly, and a per-call comparison would never reach a sensible threshold however far the drag goes in total. Measuring from the last glow lets small steps add up. The class does not remember that position today, so I need a field for it. It has to be written every time the glow alpha starts, which includes the fade-in branch and clicks as well as the new case.

That is why I move the reset and play of the alpha tweener into one helper, `PlayGlow`, which also records the position and the time. The fade-in branch calls it in the same spot where it restarts the tweener now, and still restarts `m_glowScaleTweener` right afterwards. The click branch replays only the alpha today, and I leave it that way: restarting the scale as well would change how every click looks, which nobody is asking for.

Distance alone is not enough. During a fast sweep the threshold could be crossed on almost every call, and each replay resets the alpha tweener, so the glow would keep returning to its start and never play through. A minimum interval prevents that. I considered skipping the replay while the tweener is still enabled, but that relies on how the tweener behaves when it finishes, which would have to be checked, whereas a time limit is explicit and tunable. I use `Time.realtimeSinceStartup` so the limit still counts down when the game's time scale is zero.

Both settings are serialized fields, because the right distance depends on the map's scale and belongs in the inspector. The distance defaults to 0, and `ShouldGlowForMove` returns false for 0 or less, so an existing prefab without the field keeps its present behaviour. The interval defaults to 0.5 seconds and has no effect until a distance is set. Clicks are tested before `ShouldGlowForMove`, so neither setting can delay or suppress them.

Take a visible marker that last glowed at (10, 0, 5), and a call one second later with position (13, 0, 5) and `clicked` false. Under the present lines the glow does not play. With the distance set to 2, the squared displacement is 9 against a limit of 4, so the glow replays and (13, 0, 5) becomes the new reference. If the marker instead moves along x in steps of 0.5, the fourth step reaches a squared displacement of exactly 4 and qualifies, provided the interval has passed. With the distance left at 0, neither sequence triggers a glow.

Two edge cases are worth accepting. A long move that arrives inside the interval does not glow, but the reference position is left alone, so the next show call after the interval still qualifies if the marker is far enough away. A single jump with no later call stays silent. Also, if the panel starts at full alpha and no glow has played yet, the reference is the zero vector, so the first unclicked move may glow. That is harmless for a marker's first placement.

A test should pin down that the default never replays the glow on an unclicked move, and that a click replays it even inside the interval. It should also cover small steps adding up to a replay, a second long move being held back until the interval has elapsed, and a fade-in resetting the reference so that an old destination does not trigger an extra glow.

@@ -4,7 +4,9 @@
  * position and clicked = false. TryShow moves the world anchor, then starts a fade-in or a
  * fade-out of the parent panel. Two flags stop it from restarting a fade that is already under
  * way. The fade tweeners' finished callbacks, hooked in Awake, clear those flags, and the fade-out
- * callback also deactivates the marker parts.
+ * callback also deactivates the marker parts. A click on a marker that is already shown replays its
+ * glow. Optionally, so does a move without a click, once the marker is far enough from the place
+ * where it last glowed.
  */
 using UnityEngine;
 
@@ -80,8 +82,7 @@
                 m_nuggetPositionTweener.ResetToStart();
                 m_shadowAlphaTweener.ResetToStart();
 
-                m_glowAlphaTweener.ResetToStart();
-                m_glowAlphaTweener.Play();
+                PlayGlow(position);
 
                 m_glowScaleTweener.ResetToStart();
                 m_glowScaleTweener.Play();
@@ -110,14 +111,41 @@
             }
             else if (shouldShow)
             {
-                // While the marker is shown or fading in, only a click replays the glow; other
-                // calls just move the anchor.
-                if(clicked)
+                // While the marker is shown or fading in, a click always replays the glow; other
+                // calls move the anchor and replay it only after a long enough move.
+                if (clicked || ShouldGlowForMove(position))
                 {
-                    m_glowAlphaTweener.ResetToStart();
-                    m_glowAlphaTweener.Play();
+                    PlayGlow(position);
                 }
             }
+        }
+
+        private void PlayGlow(Vector3 position)
+        {
+            m_glowAlphaTweener.ResetToStart();
+            m_glowAlphaTweener.Play();
+
+            // Recorded for every glow, so the next move is measured from the last place that
+            // drew the player's eye.
+            m_lastGlowPosition = position;
+            m_lastGlowTime = Time.realtimeSinceStartup;
+        }
+
+        private bool ShouldGlowForMove(Vector3 position)
+        {
+            if (m_moveGlowDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            // Without this limit a fast sweep would keep resetting the glow before it can play.
+            if (Time.realtimeSinceStartup - m_lastGlowTime < m_moveGlowInterval)
+            {
+                return false;
+            }
+
+            float sqrDistance = (position - m_lastGlowPosition).sqrMagnitude;
+            return sqrDistance >= m_moveGlowDistance * m_moveGlowDistance;
         }
 
         private void OnPanelFadedOut(UITweener tween)
@@ -146,7 +174,20 @@
         [SerializeField] private UITweener m_shadowAlphaTweener = null;
         [SerializeField] private UIAnchorToWorld m_worldAnchor = null;
 
+        /// <summary>
+        /// World distance from the last glow at which a move without a click replays it; 0 is off.
+        /// </summary>
+        [SerializeField] private float m_moveGlowDistance = 0.0f;
+
+        /// <summary>
+        /// Least real time, in seconds, between any glow and a replay caused by a move.
+        /// </summary>
+        [SerializeField] private float m_moveGlowInterval = 0.5f;
+
         private static UIWorldMapPlayerDestinationNugget m_instance = null;
+
+        private Vector3 m_lastGlowPosition = Vector3.zero;
+        private float m_lastGlowTime = 0.0f;
 
         /// <summary>
         /// Each flag is true only while its panel fade runs.
